The enemy knockback in WorthIt works out each landing point in a member field that is overwritten for every enemy, so a throwaway value looks like lasting skill state. Make that value live only where it is used, and keep the knockback maths readable. Gameplay must stay identical.

Today jumpEnemyPos is declared beside startPos, flyEffect and entityToHit, as if it had to survive between steps of the skill. In the hit loop it is assigned for one enemy, handed to SlideToPosition on the next line, and then overwritten by the next pushed enemy. The field forces a reader to look for a later consumer. The same block also assigns jumpEnemyDist twice, first the raw distance and then the capped one, and multiplies the flight height by a pointless 1f.

Turning the field into a local inside the loop would be the smallest cure, but the arithmetic would still sit three levels deep between recording the enemy and stunning it. I prefer a private method, PushTowardStart, that takes the entity and the leap direction. Everything it computes is local, and the loop reads as a sequence: record, push, stun. The method still reads startPos and pushBackRange from the instance, since those describe the whole leap and not one enemy. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The numbers have to come out the same. With pushBackRange 7 and an enemy 3.5 from the start, the present lines give a scale of 0.5, a push of 5.25, and a flight of height 0.5 for 0.15 seconds; the new method gives exactly that. At a distance of 10 the cap makes it 7, the scale is 1, the push is 3.5, and the flight has height 1 for 0.3 seconds, both before and after.

The order of calls also matters: slide, then fly, then the stun boost, so HandleEntityBoost stays in the loop right after the push. A pushBackRange of zero still divides by zero as it does now; I leave that alone because this is purely a readability change. A test should pin those two distances, and check that two enemies pushed in one leap each get their own target position.

@@ -25,7 +25,6 @@
 		float 			pushBackRange;
 		Vector3			startPos;
 		Transform		flyEffect;
-		Vector3			jumpEnemyPos;
 		List<Entity>	entityToHit;
 
 		public WorthIt() {}
@@ -89,17 +88,7 @@
 					entity.Controller.HandleHit(dmg, hero, skillParent, false);
 					if (entity.IsVisible && entity.IsMover) {
 						entityToHit.Add(entity);
-						float jumpEnemyDist = (startPos - entity.Position).magnitude;
-						jumpEnemyDist = Mathf.Min(pushBackRange, jumpEnemyDist);
-						// Enemies near the start are pushed farther but fly lower. With
-						// pushBackRange 7, an enemy 3.5 from the start gets scale 0.5, a push of
-						// 5.25 and height 0.5 for 0.15 seconds. At a distance of 7 or more it
-						// moves 3.5 with full height.
-						float jumpEnemyTimeScale = jumpEnemyDist / pushBackRange;
-						// The push goes against the leap direction, toward the start point.
-						jumpEnemyPos = entity.Position - dashDir * Mathf.Lerp(pushBackRange, 3.5f, jumpEnemyTimeScale);
-						entity.Controller.SlideToPosition(jumpEnemyPos, 0.3f);
-						entity.Controller.FlyOverGround(1f * jumpEnemyTimeScale, 0.3f * jumpEnemyTimeScale);
+						PushTowardStart(entity, dashDir);
 						entity.Controller.HandleEntityBoost(stun);
 					}
 				}
@@ -110,6 +99,19 @@
 			if (entityToHit != null) {
 				skillParent.RunFunAfterTime(EnemyLandEffect, 0.3f);
 			}
+		}
+
+		// The push goes against the leap direction, toward the start point.
+		private void PushTowardStart(Entity entity, Vector3 dashDir)
+		{
+			float jumpEnemyDist = Mathf.Min(pushBackRange, (startPos - entity.Position).magnitude);
+			// Enemies near the start are pushed farther but fly lower. With pushBackRange 7, an
+			// enemy 3.5 from the start gets scale 0.5, a push of 5.25 and height 0.5 for 0.15
+			// seconds. At a distance of 7 or more it moves 3.5 with full height.
+			float jumpEnemyTimeScale = jumpEnemyDist / pushBackRange;
+			Vector3 jumpEnemyPos = entity.Position - dashDir * Mathf.Lerp(pushBackRange, 3.5f, jumpEnemyTimeScale);
+			entity.Controller.SlideToPosition(jumpEnemyPos, 0.3f);
+			entity.Controller.FlyOverGround(jumpEnemyTimeScale, 0.3f * jumpEnemyTimeScale);
 		}
 
 		void CheckStopFlyingEffect()
